A scroll view that uses this wrap content can end up showing blank or wrong rows after a large jump. Each child wraps at most one content length per call, so when the view is moved several lengths at once (a fling, a drag-amount reset, a restored position), children stay far outside the view until more movement events arrive. Children should instead land straight in their correct slot in a single pass, still respecting the index limits. They should be refreshed once for where they end up. The horizontal and vertical paths should stop drifting apart as copies.

Today WrapContent works out half the length covered by all children (extents = itemSize * mChildren.Count * 0.5f) and the panel center in this transform's local space. It then walks the children once. For each child it measures the distance from the center along the scroll axis. If that distance is below -extents the child moves forward by ext2, and if it is above extents it moves back by ext2. The move is taken only if the new index, Mathf.RoundToInt(pos/itemSize), lies within minIndex..maxIndex, or if the two limits are equal. A child that does not need to move is refreshed only while mFirstTime is set.

The weak point is that each branch jumps exactly once. A single jump of ext2 is enough only while the child is no more than three extents from the center. Beyond that, one jump still leaves the child outside the window, and nothing else happens until the panel fires onClipMove again. Take itemSize 100 and five children, so extents is 250 and ext2 is 500, with the center at 0. A child at x = -1300 moves to -800 on this call and gets UpdateItem for a slot that is nowhere near the view. If no further move event comes, it stays there. The row it should fill stays empty, and when the child does catch up it is refreshed once per intermediate step.

The second weakness is structural. The horizontal and vertical loops are two copies of the same twenty-odd lines, differing only in x versus y. Each also computes min and max, which are never read, and reassigns distance after the move, which is never read either. Any fix to the wrapping rule would have to be made twice and kept in step by hand. That is exactly how such copies drift apart.

I plan to move the per-child work into one protected helper that takes the child, its index, the panel center projected onto the scroll axis, and extents. WrapContent then becomes a single loop for both orientations: it picks center.x or center.y once, calls the helper for each child, and clears allWithinRange when the helper reports that an index limit stopped it. The helper reads pos.x or pos.y according to mHorizontal and writes the result back to the same component. The unused min, max and distance locals disappear with the copies.

Inside the helper, the number of jumps is computed directly instead of being reached by repeated adding. For a distance d below -extents the count is the ceiling of (-extents - d) / ext2. For d above extents it is the ceiling of (d - extents) / ext2, taken negative. Both counts are at least one, because the numerator is strictly positive in those cases. After the jumps the child sits in [-extents, extents) or (-extents, extents] from the center, so it never overshoots to the far side. In the example the child at -1300 gives ceil(1050 / 500) = 3 jumps. It lands at 200, which is index 2, the same slot the existing comment in the file names for a child starting at -300.

I considered a plain while loop that keeps adding ext2 until the child is back inside. It reads well but has two traps. If itemSize is zero or negative, ext2 is not positive and the loop never makes progress. For very large coordinates, adding a small ext2 can leave the float unchanged. Computing the count up front bounds the work by construction. An explicit guard returns early when ext2 is not positive, so no wrapping is attempted in that degenerate case.

Index limits need care, because the existing rule checks the index of the position the child would move to. With several jumps, I check each step in turn, starting from the first. I use the same expression as today, Mathf.RoundToInt(position / itemSize), on coord plus the step count times ext2. The child advances to the last step whose index is still inside minIndex..maxIndex. The first step that falls outside stops it and reports false. When minIndex equals maxIndex there is no limit, the walk is skipped entirely, and the full count is used. For the first step the check is the same arithmetic as today's pos.x += ext2 followed by RoundToInt, so a child that one jump fixes behaves exactly as before.

A worked case with limits: minIndex -20, maxIndex 0, and the child at -1300 again. Today the single jump goes to -800, index -8, which is allowed. The child moves there, and allWithinRange stays true even though the child is still out of the window. With the new walk, step one gives index -8 and step two gives -300, index -3, both allowed. Step three gives 200, index 2, which is outside. So the child stops at -300 and allWithinRange becomes false, and the scroll view gets restrictWithinPanel. That is the truthful answer: the content cannot cover the view there. When even the first step is out of range, the child stays where it is and the result is false, as today.

UpdateItem runs once per call, after the final position is written, and only if the child actually moved. Refreshing at positions the child merely passes through would cost work for rows that are never displayed. A consumer that loads data in UpdateItem would also see pointless requests. The mFirstTime rule keeps its present shape. A child already within extents is refreshed only on the first pass. A child that was out of extents but blocked on its first step is not refreshed, as now. The comment in Start about the first call therefore stays accurate as far as it went before.

The index passed to UpdateItem is still the child's position in mChildren, as today. Subclasses that override UpdateItem and rely on that argument see no difference. The helper is protected rather than private, so such subclasses could also reuse it. WrapContent keeps its signature and its override, and Start is untouched. The trailing lines that set mScroll.restrictWithinPanel and call InvalidateBounds stay as they are, and their comment still describes them.

Behavior that callers can notice is limited to the multi-jump case. When a child is more than three extents from the center, it now lands in its final slot in one call instead of stepping one content length per call. It also gets one UpdateItem instead of several. Under index limits, such a child may now stop partway and clear allWithinRange where it previously moved one step and left the flag set. When every child is within three extents, which covers ordinary dragging, the positions, the refresh calls and the flag are the same as before.

The comments change to match. The class header now says a child jumps by as many content lengths as it needs, stops early at an index limit, and is refreshed once. The extents comment no longer points at an ext2 local in WrapContent but at the jump distance used by the helper. The worked example and the minIndex/maxIndex explanation move into the helper, next to the code they describe.

A test should pin down several cases with itemSize 100 and five children, center at 0. With no limits, a child at -1300 ends at 200 with exactly one UpdateItem, and a child at 1300 ends at -200. A child at -300 still ends at 200, exactly as before. A child at -250 does not move, because the comparison is strict, and a child at 251 moves to -249. With limits -20..0, the child at -1300 ends at -300 and restrictWithinPanel becomes true. In the vertical orientation the same numbers on y should give the same results.

@@ -1,7 +1,8 @@
 /*
  * Recycles a fixed set of children in a scrolling panel. A child that drifts more than half the
- * total content length from the panel center jumps the full length to the other side and is
- * refreshed with UpdateItem. Start does the first sort and wrap, hooks the panel's clip-move
+ * total content length from the panel center jumps by whole content lengths to the other side,
+ * as many as it takes to come back within half the length (stopping early at an index limit),
+ * and is then refreshed once with UpdateItem. Start does the first sort and wrap, hooks the panel's clip-move
  * callback to OnMove, and then clears mFirstTime.
  */
 using UnityEngine;
@@ -28,8 +29,8 @@
 
 	public override void WrapContent ()
 	{
-		// extents is half the length covered by all children, and twice it (ext2) is the jump
-		// distance.
+		// extents is half the length covered by all children, and twice it is the jump distance
+		// used by WrapChild.
 		float extents = itemSize * mChildren.Count * 0.5f;
 		// Corners are converted into this transform's local space to compare with the children's
 		// local positions; corners 0 and 2 are opposite, and their midpoint is the center.
@@ -43,102 +44,14 @@
 		}
 
 		Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
+		// Both orientations share one path; only the axis the center is read on differs.
+		float axisCenter = mHorizontal ? center.x : center.y;
 		bool allWithinRange = true;
-		float ext2 = extents * 2f;
 
-		if (mHorizontal)
+		for (int i = 0, imax = mChildren.Count; i < imax; ++i)
 		{
-			float min = corners[0].x - itemSize;
-			float max = corners[2].x + itemSize;
-
-			for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-			{
-				Transform t = mChildren[i];
-				float distance = t.localPosition.x - center.x;
-
-				// Example with itemSize 100 and 5 children: extents is 250 and ext2 is 500, so a
-				// child at x = -300 with the center at 0 moves to 200, which is index 2.
-				if (distance < -extents)
-				{
-					Vector3 pos = t.localPosition;
-					pos.x += ext2;
-					distance = pos.x - center.x;
-					int realIndex = Mathf.RoundToInt(pos.x/itemSize);
-
-					// Equal minIndex and maxIndex means there is no index limit. Otherwise a child
-					// whose new index falls outside the range stays where it is and clears
-					// allWithinRange.
-					if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-					{
-						t.localPosition = pos;
-						UpdateItem(t, i);
-					}
-					else
-						allWithinRange = false;
-				}
-				else if (distance > extents)
-				{
-					Vector3 pos = t.localPosition;
-					pos.x -= ext2;
-					distance = pos.x - center.x;
-					int realIndex = Mathf.RoundToInt(pos.x/itemSize);
-
-					if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-					{
-						t.localPosition = pos;
-						UpdateItem(t, i);
-					}
-					else
-						allWithinRange = false;
-				}
-				else if (mFirstTime)
-					UpdateItem(t, i);
-			}
-		}
-		else
-		{
-			float min = corners[0].y - itemSize;
-			float max = corners[2].y + itemSize;
-
-			for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-			{
-				Transform t = mChildren[i];
-				float distance = t.localPosition.y - center.y;
-
-				// The vertical branch repeats the horizontal logic on y.
-				if (distance < -extents)
-				{
-					Vector3 pos = t.localPosition;
-					pos.y += ext2;
-					distance = pos.y - center.y;
-					int realIndex = Mathf.RoundToInt(pos.y/itemSize);
-
-					if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-					{
-						t.localPosition = pos;
-						UpdateItem(t, i);
-					}
-					else
-						allWithinRange = false;
-				}
-				else if (distance > extents)
-				{
-					Vector3 pos = t.localPosition;
-					pos.y -= ext2;
-					distance = pos.y - center.y;
-					int realIndex = Mathf.RoundToInt(pos.y/itemSize);
-
-					if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-					{
-						t.localPosition = pos;
-						UpdateItem(t, i);
-					}
-					else
-						allWithinRange = false;
-				}
-				else if (mFirstTime)
-					UpdateItem(t, i);
-			}
+			if (!WrapChild(mChildren[i], i, axisCenter, extents))
+				allWithinRange = false;
 		}
 
 		// If any child could not wrap, the scroll view keeps its content within the panel, and its
@@ -146,4 +59,72 @@
 		mScroll.restrictWithinPanel = !allWithinRange;
 		mScroll.InvalidateBounds();
 	}
+
+	/// <summary>
+	/// Move one child along the scroll axis by as many content lengths as it takes to bring it
+	/// back within extents of the center, then refresh it once. Returns false if an index limit
+	/// stopped the child short of that.
+	/// </summary>
+
+	protected bool WrapChild (Transform t, int index, float axisCenter, float extents)
+	{
+		Vector3 pos = t.localPosition;
+		float coord = mHorizontal ? pos.x : pos.y;
+		float distance = coord - axisCenter;
+		float ext2 = extents * 2f;
+
+		// Without a positive jump distance no number of jumps brings the child closer.
+		if ((distance >= -extents && distance <= extents) || ext2 <= 0f)
+		{
+			if (mFirstTime)
+				UpdateItem(t, index);
+			return true;
+		}
+
+		// Example with itemSize 100 and 5 children: extents is 250 and ext2 is 500, so a child at
+		// -300 with the center at 0 takes one jump to 200 (index 2), and a child at -1300 takes
+		// three jumps to the same place.
+		int steps = (distance < -extents)
+			? Mathf.CeilToInt((-extents - distance) / ext2)
+			: -Mathf.CeilToInt((distance - extents) / ext2);
+		int allowed = steps;
+		bool withinRange = true;
+
+		// Equal minIndex and maxIndex means there is no index limit. Otherwise the child advances
+		// only to the last jump whose index lies inside the range, and the first jump outside it
+		// stops the child and clears allWithinRange.
+		if (minIndex != maxIndex)
+		{
+			int count = Mathf.Abs(steps);
+			int dir = (steps > 0) ? 1 : -1;
+			allowed = 0;
+
+			for (int s = 1; s <= count; ++s)
+			{
+				int realIndex = Mathf.RoundToInt((coord + dir * s * ext2) / itemSize);
+
+				if (realIndex < minIndex || realIndex > maxIndex)
+				{
+					withinRange = false;
+					break;
+				}
+				allowed = dir * s;
+			}
+		}
+
+		if (allowed != 0)
+		{
+			coord += allowed * ext2;
+
+			if (mHorizontal)
+				pos.x = coord;
+			else
+				pos.y = coord;
+
+			t.localPosition = pos;
+			// Refreshed once for the final position, not for every position passed through.
+			UpdateItem(t, index);
+		}
+		return withinRange;
+	}
 }
